When an account change cannot be saved, the accounts held in memory change anyway. A user whose deletion failed is already gone from the list, a user whose creation failed is already in it, and the administrator's name and password are replaced before the file is even opened. After a failed delete, list positions shift, so the next delete can hit the wrong person. A failed add, delete or administrator update should leave the accounts in memory as they were, release the file, and still pass the error on. A record that cannot be encoded should not cost the existing file its contents.

I start from the order of work in the three operations that change accounts. AddUserInfo puts the new UserInfo into liUsers, sorts the list and only then calls SaveUsers. DelectUser calls RemoveAt on liUsers and then SaveUsers. UpdateAdministratorInfo assigns Name and PassWord on AdministratorInfomation before it opens safeds.dll. In all three, memory moves first and the disk follows, and nothing puts memory back when the disk part throws.

A throw there is easy to imagine. Both files live under System.Environment.SystemDirectory, where an ordinary process often has no write permission. In that case the FileStream constructor raises an exception, the caller gets it, and the object keeps a change that was never stored. The accounts then look different for the rest of the session from what the next start will load.

The delete case does the most harm, because PowerManagerForm passes the selected row index of lv_users to DelectUser and uses the same index to look into liUsers. Take a list of a, b, c with a delete of index 0 that fails. Under the present lines liUsers becomes b, c while the file still holds a, b, c, and the form probably still shows three rows, since the exception interrupts it. If the next attempt is at index 1, meant for b, the entry removed is c. With the save done first, liUsers is still a, b, c after the failure, and index 1 is still b.

The add case is milder but just as wrong. With a list holding only b, adding a when the file cannot be opened leaves a, b in memory today, although the caller has been told that the operation failed. A retry then produces a, a, b, because AddUserInfo does not check for duplicates. Under the new order the list still holds only b after the failure, and a successful retry gives a, b.

There is a second weakness in how the files are written. SaveUsers and UpdateAdministratorInfo open the target with FileMode.Create, which empties it, and only afterwards write the records one at a time. If encoding a record throws, for example because a Name is null, the old contents are already gone. The two Close calls are also skipped, so the handle stays open until the finalizer gets to it, and a later save in the same process can fail for that reason alone.

Both problems point to the same remedy: prepare the complete new state, store it, and touch the live state last. For the list that means working on a copy. AddUserInfo adds the user to the copy, sorts it and writes it, and only then brings liUsers up to date. DelectUser removes from a copy, writes that, and then removes the same index from liUsers. Nothing has to be undone, because nothing has been done yet when the write fails.

The alternative is to keep the present order and catch the exception, restoring a snapshot before rethrowing. It would work, but each operation would need its own recovery path, and sorting complicates it, since the added user may no longer be last in the list. Saving first gives the same guarantee with straight-line code and lets the exception reach the caller as it does today.

To sort the copy, SorbUsers has to accept a list instead of always reaching for liUsers. I make that its parameter and leave the algorithm alone. It fills slots with new UserInfo objects and never assigns to the fields of existing ones, so a shallow copy is enough: sorting it cannot disturb the entries still sitting in liUsers.

When AddUserInfo succeeds, I clear liUsers and refill it instead of assigning the copy to the field. The field is public and PowerManagerForm reads it directly, so some code may hold on to the list object. Keeping the same instance means such a reference sees the new user exactly as it does now.

For the administrator I build a separate UserInfo from AdministratorInfomation through the copying constructor, then set the new Name and PassWord on it. Copying first matters because the record that is written today carries the State of AdministratorInfomation, not that of newAdminInfo, and the stored byte should not change. Only after the write succeeds do the two fields of AdministratorInfomation take the new values. The password length check above stays where it is.

The two writers are almost the same code: a 1000-byte random header followed by records. I put them into one private method that takes a file name and a list, with a one-element list for the administrator. It encodes everything into a MemoryStream first and opens the real file only once the bytes are complete. The layout is unchanged, since the header and WriteAnUserInfo are called in the same order. The file itself sits in a using block, so it is released whether or not the write succeeds.

As a worked case, consider UpdateAdministratorInfo with a null Name and the password x. At present AdministratorInfomation.Name becomes null, safeds.dll is emptied, and WriteAnUserInfo then probably throws on the null name with the stream still open. With the new lines the same exception arises while only the memory buffer is involved. The file keeps its old bytes and AdministratorInfomation keeps its old name and password.

I considered going further and writing to a temporary file that is then swapped in, which would also cover a disk that fails halfway through the final write. That requires the right to create files in the system directory, whereas today write access to an existing file is enough, so it could break a setup that works. I accept that remaining gap: after such a failure the accounts in memory are still the old ones, and SaveUsers can write them again. SaveUsers itself stays public with no arguments. PowerManagerForm reads a State from the list and also calls SaveUsers, so a state change it makes before that call remains its own to undo.

Tests should pin down the failing path first: hold sw.dll open with no sharing, call AddUserInfo and then DelectUser, and assert that each throws and that liUsers keeps its names and order. The same can be done with safeds.dll and UpdateAdministratorInfo, checking that the old password is still accepted. A null administrator name should leave the bytes of safeds.dll identical. Finally, a successful add, delete and update should still load correctly in a fresh SWUserInfo, and a reference to liUsers taken before an add should contain the new user afterwards.

@@ -138,23 +138,30 @@
             uUser.Name = name;
             uUser.PassWord = password;
             uUser.State = 1;
-            liUsers.Add(uUser);
-            // The list is sorted and the whole file is rewritten each time a user is added; this
-            // method does not check for duplicate names, which CheckExistedUser does.
-            SorbUsers();
-            SaveUsers();
+            // The user is added to a copy, which is sorted and saved as a whole file before the
+            // list itself changes, so a failed save leaves the list as it was. This method does
+            // not check for duplicate names, which CheckExistedUser does.
+            List<UserInfo> changed = new List<UserInfo>(liUsers);
+            changed.Add(uUser);
+            SorbUsers(changed);
+            WriteUserFile("sw.dll", changed);
+
+            // The same list object is kept, because liUsers is public and may be held elsewhere.
+            liUsers.Clear();
+            liUsers.AddRange(changed);
         }
 
         /// <summary>
         /// 排序
         /// </summary>
-        private void SorbUsers()
+        /// <param name="users">要排序的用户列表</param>
+        private void SorbUsers(List<UserInfo> users)
         {
             // Sorts a copy of the names, then moves the entry matching the n-th sorted name into
             // slot n. Example: [b, a] sorts to [a, b]; at index 0 "a" is found at j=1 and swapped,
             // giving [a, b]; at index 1 "b" is found at j=1 and swaps with itself.
-            List<string> NA = new List<string>(liUsers.Count);
-            foreach (UserInfo item in liUsers)
+            List<string> NA = new List<string>(users.Count);
+            foreach (UserInfo item in users)
             {
                 NA.Add(item.Name);
             }
@@ -164,13 +171,13 @@
             int index, j;
             for (index = 0; index < NA.Count; index++)
             {
-                for (j = 0; j < liUsers.Count; j++)
-                {
-                    if (liUsers[j].Name == NA[index])
+                for (j = 0; j < users.Count; j++)
+                {
+                    if (users[j].Name == NA[index])
                     {
-                        uiTemp = new UserInfo(liUsers[j]);
-                        liUsers[j] = new UserInfo(liUsers[index]);
-                        liUsers[index] = new UserInfo(uiTemp);
+                        uiTemp = new UserInfo(users[j]);
+                        users[j] = new UserInfo(users[index]);
+                        users[index] = new UserInfo(uiTemp);
                         break;
                     }
                 }
@@ -188,20 +195,16 @@
             {
                 throw new Exception("password is longer than 30 bytes!");
             }
-            AdministratorInfomation.Name = newAdminInfo.Name;
-            AdministratorInfomation.PassWord = newAdminInfo.PassWord;
-
-            string swDName = Path.Combine(System.Environment.SystemDirectory, "safeds.dll");
-            // FileMode.Create replaces any existing file, so safeds.dll holds exactly one record
-            // after this call.
-            FileStream fs = new FileStream(swDName, FileMode.Create, FileAccess.Write);
-            BinaryWriter bw = new BinaryWriter(fs);
-
-            bw.Write(GetRandomByteArray(1000));
-            WriteAnUserInfo(AdministratorInfomation, bw);
-            
-            bw.Close();
-            fs.Close();            
+
+            // The new record is built and saved apart from AdministratorInfomation, which changes
+            // only after the file is written. Copying first keeps the stored state byte.
+            UserInfo newRecord = new UserInfo(AdministratorInfomation);
+            newRecord.Name = newAdminInfo.Name;
+            newRecord.PassWord = newAdminInfo.PassWord;
+            WriteUserFile("safeds.dll", new List<UserInfo> { newRecord });
+
+            AdministratorInfomation.Name = newRecord.Name;
+            AdministratorInfomation.PassWord = newRecord.PassWord;
         }
 
         /// <summary>
@@ -211,16 +214,38 @@
         {
             // Rewrites the whole file from the in-memory list, so deletions and reordering are
             // saved too.
-            FileStream fs = new FileStream(Path.Combine(System.Environment.SystemDirectory, "sw.dll"), FileMode.Create, FileAccess.Write);
-            BinaryWriter bw = new BinaryWriter(fs);
-            
-            bw.Write(GetRandomByteArray(1000));
-            foreach (UserInfo item in liUsers)
-            {
-                WriteAnUserInfo(item, bw);
-            }
-            bw.Close();
-            fs.Close();            
+            WriteUserFile("sw.dll", liUsers);
+        }
+
+        /// <summary>
+        /// 写用户文件
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <param name="users">要写入的用户列表</param>
+        private void WriteUserFile(string fileName, List<UserInfo> users)
+        {
+            byte[] contents;
+            // All records are encoded in memory first, so a record that cannot be encoded throws
+            // while the existing file is still untouched.
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter bw = new BinaryWriter(ms))
+            {
+                bw.Write(GetRandomByteArray(1000));
+                foreach (UserInfo item in users)
+                {
+                    WriteAnUserInfo(item, bw);
+                }
+                bw.Flush();
+                contents = ms.ToArray();
+            }
+
+            // FileMode.Create replaces any existing file, so it holds exactly the given records
+            // after this call. The using block releases the file even when writing fails.
+            string fullName = Path.Combine(System.Environment.SystemDirectory, fileName);
+            using (FileStream fs = new FileStream(fullName, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(contents, 0, contents.Length);
+            }
         }
 
         /// <summary>
@@ -396,10 +421,12 @@
         /// </summary>
         public void DelectUser(int index)
         {
-            // Saves straight after removing, so the file stays in step with the list; an index
-            // outside the list makes RemoveAt throw before anything is saved.
+            // Removes the entry from a copy and saves that first, so a failed save leaves the list
+            // as it was; an index outside the list makes RemoveAt throw before anything is saved.
+            List<UserInfo> changed = new List<UserInfo>(liUsers);
+            changed.RemoveAt(index);
+            WriteUserFile("sw.dll", changed);
             liUsers.RemoveAt(index);
-            SaveUsers();
         }
     }
 
